The start-up progress bar is unreliable. If no data files have been requested yet when it first measures the download, its fill becomes an invalid number and stays that way for the rest of the stage. Its speed also depends on the frame rate, and it drops back to empty when the data download hands over to the image pre-cache.

We want one continuous bar: the download fills the first half and the pre-cache fills the second. It should move at the same pace on any device, be able to reach its target, and survive empty request counts. Repeating or returning to a stage should restart only from that stage's part.

The bar keeps its fill in progressBarCurrent. Each pass asks GetCurrentProgress for a value, raises it to the current fill if it is lower, and then adds a tenth of the difference. For stage 0 the value is loaded over requests, multiplied by normProgress, which is the result of DataFileStage times 0.5. Three things go wrong around that arithmetic, and they all concern how the fill travels over time, so I treat them together.

The first is the division. All three counters are floats, so zero loaded over zero requested raises no exception; it yields NaN. The check against moving backwards asks whether currentProgress is less than progressBarCurrent, and any less-than comparison with NaN is false, so the NaN passes through. Adding a tenth of a NaN difference turns progressBarCurrent into NaN, and every later pass works from that. Even when the counters become sensible a moment later, the fill cannot recover until SetProgressBarStage writes a number into it again.

The comment on progressBarTimer says the delay exists because initial progress can otherwise get stuck. This division is probably what it describes. A delay only makes the bad reading less likely, because a slow start can outlast any fixed wait. I keep the delay, since it also lets the engine settle before the bar appears, but the comment should no longer present it as protection against a stuck bar.

The second problem is the factor of 0.1 per pass. After one second at 60 frames, 0.9 to the power of 60 leaves about 0.2 percent of the gap. At 30 frames, 0.9 to the power of 30 leaves about 4 percent. A slower device therefore has a bar that lags further behind the real progress, which is the wrong way round for the players who wait longest. The fill also only approaches its target and in principle never arrives.

The third problem is the handover. SetProgressBarStage sets progressBarCurrent to 0f every time, so a bar that has reached 0.9 during the download returns to empty when stage 1 begins. That contradicts the intent stated next to the estimate, which is never to move backwards. To a player it looks as if the work has been lost.

I make one bar cover both stages. Stage 0 owns the range from 0 to 0.5, and everything else owns 0.5 to 1. An even split is a choice, not a measurement: nothing here says how long each stage takes. Keeping the share in one named constant makes it easy to tune. Treating every non-zero stage as the second section matches the branch in the progress estimate, which only singles out stage 0.

The estimate then splits into two questions. GetStageProgress answers how far the given stage is within itself, using the existing counters and the same multiplication, limited to the range 0 to 1. GetCurrentProgress keeps its name and maps that answer onto the whole bar with Mathf.Lerp between the start and end of the section. The alternative is to scale the result inside each branch, but then the split would be spread over several expressions and SetProgressBarStage would still need its own copy of the boundary.

With zero requests, GetStageProgress returns 0 before any division takes place. Zero is the honest answer, because nothing is known to be under way yet. I considered treating an empty count as complete, but then the bar would run to the middle before the first request is made and sit there through the whole download.

For the movement I use exponential decay driven by Time.deltaTime, at a rate of 6.3 per second. At 60 frames a pass covers about 0.0997 of the gap, practically the present tenth, so the feel at that rate is kept. At 30 frames a pass covers about 0.19, and after a full second both leave the same 0.2 percent. A straight constant speed would also be independent of the frame rate, but it would lose the quick start and soft landing the bar has now. When the gap is 0.001 or less the fill takes the target value outright, so a finished stage really fills its section.

EaseProgressBar also takes over the rule against moving backwards. It returns the current fill unless the target is strictly greater, and I write the condition in negated form on purpose: a NaN target fails the comparison and the bar simply holds. That matters for the second stage, whose value comes from the asset manager's normalised content. I assume that is a sound number, but whether it can ever be NaN still has to be checked, and this way it does no lasting harm.

Changing stage needs more care than dropping the reset. SetProgressBarStage takes the smaller of the current fill and the start of the new stage's section. Moving from 0 to 1 keeps the fill, because the download never goes past 0.5. Calling it with 1 again at 0.7 returns to 0.5, and going back to 0 returns to 0f, so a retry still shows as a restart. If stage 1 comes first, the bar begins at 0 and quickly eases into the second half, which I prefer to a sudden jump.

Take a concrete handover. Suppose the download reports 0.9 and the bar has caught up. Under the present lines the fill is 0.9, then 0 once stage 1 is set, and it then climbs towards, say, 0.2 of content. Under the new ones the fill is 0.45, remains 0.45 when stage 1 is set, and heads for 0.6. For the empty count, zero loaded of zero requested gives NaN today and a fill of 0 afterwards; when two of four files are loaded and DataFileStage returns 1, the stage progress is 0.25 and the bar moves towards 0.125.

Callers will notice that the same download progress now draws half as wide, and that setting a later stage no longer empties the bar. The signature of SetProgressBarStage and its call to SetProgressBarText stay as they are. The request count may also grow during the download, which lowers the ratio; the bar then holds where it is until the ratio catches up, as it does today for ordinary numbers.

Tests should pin down the arithmetic more than the drawing. A zero request count followed by real counts must leave a finite fill that then advances. One step of a thirtieth of a second must equal two steps of a sixtieth, within rounding and away from the snap distance. A lower target and a NaN target must both leave the fill alone, and a target within 0.001 must be reached exactly. For stages, a forward change keeps the fill, a repeated stage 1 falls back to 0.5, and a return to stage 0 gives 0.

@@ -8,7 +8,7 @@
 	// SplashScreen
 	// 
 	// Displays a sequence of splash (or attribution) screens.
-	// Animates a progress bar during start up.
+	// Animates one continuous progress bar across the stages of start up.
 	// Access the singleton instance through MonoSingleton<SplashScreen>.
 	public sealed class SplashScreen : MonoSingleton<SplashScreen>
 	{
@@ -65,11 +65,24 @@
 
 		// Loading bar is delayed by this amount to give the game 
 		// a chance to initialise before touching request counters, 
-		// otherwise initial progres can get stuck.
+		// and to let the engine settle before the bar appears.
 		float progressBarTimer;
 
+		// Share of the bar filled by the data download.
+		// The image pre-cache fills the rest.
+		const float progressBarDataShare = 0.5f;
+
+		// How fast the bar closes in on its target, per second.
+		// Covers about a tenth of the gap per frame at 60 frames per second.
+		const float progressBarEaseRate = 6.3f;
+
+		// Once the gap to the target is this small the bar takes the target value,
+		// easing alone would never quite get there.
+		const float progressBarSnapGap = 0.001f;
+
 		// Loading bar is animated from its last value over time.
-		// Splits the progress bar into two stages, data download and image pre-cache.
+		// One bar covers two stages, data download and image pre-cache,
+		// and each stage fills its own section of it.
 		float progressBarCurrent = 0f;
 		int progressBarStage;
 
@@ -158,7 +171,11 @@
 		public void SetProgressBarStage( int stage )
 		{
 			progressBarStage = stage;
-			progressBarCurrent = 0f;
+
+			// Moving on to the next stage keeps what has been filled so far.
+			// Repeating a stage, or going back to one, restarts from the 
+			// beginning of that stage's section.
+			progressBarCurrent = Mathf.Min( progressBarCurrent, GetStageStart( stage ) );
 
 			SetProgressBarText( stage );
 		}
@@ -216,17 +233,11 @@
 					SetProgressBarText( progressBarStage );
 				}
 
-                // current progress estimation
+				// current progress estimation, measured on the whole bar
 				float currentProgress = GetCurrentProgress( progressBarStage );
 
-				// don't ever move backwards
-                if( currentProgress < progressBarCurrent )
-                {
-                    currentProgress = progressBarCurrent;
-                }
-
-                // estimate loading bar
-				progressBarCurrent += (currentProgress-progressBarCurrent)*0.1f;
+				// ease the loading bar towards it, by time and not by frame
+				progressBarCurrent = EaseProgressBar( progressBarCurrent, currentProgress, Time.deltaTime );
 				
 				// build our new grid columns
 				UIGridColumn column0 = new UIGridColumn();
@@ -244,7 +255,62 @@
 			}
 		}
 
+		// Returns the next fill of the bar on its way from current to target.
+		// Never moves backwards.
+		float EaseProgressBar( float current, float target, float deltaTime )
+		{
+			// negated on purpose, a target that is not a number 
+			// fails the comparison and holds the bar as well
+			if( !( target > current ) )
+			{
+				return current;
+			}
+
+			// close the last sliver in one go
+			if( target - current <= progressBarSnapGap )
+			{
+				return target;
+			}
+
+			// part of the gap still open after this much time
+			float remaining = Mathf.Exp( -progressBarEaseRate * deltaTime );
+
+			return target - ( target - current ) * remaining;
+		}
+
+		// Where the section of the given stage begins on the whole bar.
+		float GetStageStart( int stage )
+		{
+			if( stage == 0 )
+			{
+				return 0f;
+			}
+
+			return progressBarDataShare;
+		}
+
+		// Where the section of the given stage ends on the whole bar.
+		float GetStageEnd( int stage )
+		{
+			if( stage == 0 )
+			{
+				return progressBarDataShare;
+			}
+
+			return 1f;
+		}
+
+		// Returns the progress of the given stage as a position on the whole bar.
 		float GetCurrentProgress( int stage )
+		{
+			float stageStart = GetStageStart( stage );
+			float stageEnd = GetStageEnd( stage );
+
+			return Mathf.Lerp( stageStart, stageEnd, GetStageProgress( stage ) );
+		}
+
+		// Returns how far the given stage is within itself, from 0 to 1.
+		float GetStageProgress( int stage )
 		{
 			// stage zero is the data file download
 			if( stage == 0 )
@@ -252,11 +318,18 @@
                 float progress = MonoSingletonAuto<ServerDataManager>.Instance.DataFileStage();
                 float requests = MonoSingletonAuto<ServerDataManager>.Instance.RequestedDataFiles();
                 float loaded = MonoSingletonAuto<ServerDataManager>.Instance.LoadedDataFiles();
+
+                // nothing requested yet, so there is no ratio to work out
+                if( requests <= 0f )
+                {
+                    return 0f;
+                }
                 
                 const float gamePercent = 0.5f;
                 float normProgress = progress * gamePercent;
                 
-                return (loaded / requests) * normProgress;
+                // stay inside this stage's own section of the bar
+                return Mathf.Clamp01( (loaded / requests) * normProgress );
 			}
 			// second stage completes through asset manager's normalised content
 			else
